The sleep test only covers one side of the password-storing switch on the login page: it flips the switch to keep the password unstored and checks that sleep clears it. Nothing checks the default case, where a remembered password should still be there after the app sleeps. A regression that clears every password on sleep would pass today. The switch is also reached through a bare "toggle " + 3 inside one test, so it is easy to misuse. Opening the login page should offer a readable way to leave the password unremembered, and the remembered case needs its own test.

Today OpenLogin starts the app with no credentials through AppSession.Begin(null, null), taps "[ Login ]" and waits for "=== Login". Most tests go through it, and only one of them changes the login page's switches. The only test that does is GoingToSleepForgetsAnUnrememberedPassword. It calls OpenLogin, then sends device.Do("toggle " + 3). Its comment explains the index only by pointing at the property check further down. It then signs in as alice, asserts that Application.Current.Properties has no "password" key, calls device.Stop(), and expects Web.Instance.Username to stay "alice" while Web.Instance.Password becomes null.

That test proves sleep forgets a password the user chose not to keep. It says nothing about the default path. If the sleep handling cleared the password no matter how the switch was set, this test would still pass, because it only looks at the unremembered case. The opposite behaviour, a remembered password surviving sleep, is the one most users rely on, and it goes unchecked.

The second weakness is the bare index. "toggle " + 3 carries no meaning of its own. A future test that wants the same setup would copy the magic number or guess a different one. The switch belongs to the login page, and OpenLogin is what brings the tests onto that page, so OpenLogin is the natural place to set it. I add an optional rememberPassword parameter that defaults to true. When it is false, OpenLogin sends the toggle right after "=== Login" appears, before anything is typed. That is the same moment the sleep test toggles it today. I also give the index a named constant, RememberPasswordSwitch, with a short doc comment. Then the number appears in one place, with its meaning stated.

I considered writing a separate helper such as OpenLoginWithoutRememberingPassword. A defaulted boolean is smaller, though. Every existing call, OpenLogin() with no argument, keeps exactly today's behaviour: no toggle is sent. At the one call site that changes, the named argument rememberPassword: false reads clearly. TenFailuresInARowLockTheUserOutForFiveMinutes, SignUpCreatesTheAccountOrShowsWhyNot and the others keep calling OpenLogin() unchanged.

With the option in place, GoingToSleepForgetsAnUnrememberedPassword calls OpenLogin(rememberPassword: false) and drops its own toggle line. The device sees the same actions in the same order: Begin(null, null), tap Login, await the login page, toggle index 3, type username, type password. So its assertions keep exactly their present meaning. I rewrite its comment so it describes turning the storing switch off, because the old wording about flipping index 3 would no longer describe a line in that test.

The new test, GoingToSleepKeepsARememberedPassword, mirrors the existing one with the switch left as it starts. It signs in as alice with "alice123" and waits for "Until The Next Game!". It then asserts that Application.Current.Properties does contain "password". That is the exact inverse of the check in the forgetting test, and it follows from that test's own comment, which says the toggled switch is what leaves the password unstored. After device.Stop() it expects Web.Instance.Username to be "alice" and Web.Instance.Password to be "alice123". I deliberately do not assert what is stored under the "password" property. The app may encode it, and the test only needs to know that it is kept.

Compare the two cases directly. With the switch toggled, the property check finds no "password" key, and after Stop the password reads null. That is what the existing test asserts, and it still holds. With the switch left alone, the property check should find the key, and after Stop the password should still read "alice123". If a change to the sleep handling started clearing passwords unconditionally, the new test would fail at Assert.Equal("alice123", ...), while the old test would still pass. That difference is the gap being closed.

Some edge cases matter. The toggle has to happen before typing, because typing the password submits the form immediately, as the first login test notes. Toggling after sign-in would come too late. Putting the toggle inside OpenLogin, right after the await, keeps that ordering for every caller. Both sleep tests read Web.Instance directly after Stop rather than through device.Invoke, as the existing test does. I keep that style so the two tests stay parallel. The new test also reads Properties through device.Invoke, the same way the existing check does.

The file header describes how tests open the login page through OpenLogin, so I extend it with one clause saying OpenLogin can also turn off the switch that stores the password. Nothing else in the file depends on OpenLogin's signature. It is private to this test class, so the added parameter breaks no other code. No check is loosened. The forgetting test keeps all three of its assertions, and the new test adds the remembered case alongside it.

@@ -2,8 +2,9 @@
  * Drives the app through sign-in, sign-up, logout, password reset, developer settings and session
  * expiry on a simulated device, checking both the screen and what reached the test server. Most
  * tests open the login page through OpenLogin and use AppSession.Begin(null, null) to start with
- * no signed-in account. The plain AppSession.Begin() starts already signed in, as LogOutAsksFirst
- * shows. Request counts taken before and after a step prove whether that step reached the server.
+ * no signed-in account; OpenLogin can also turn off the switch that stores the password. The plain
+ * AppSession.Begin() starts already signed in, as LogOutAsksFirst shows. Request counts taken
+ * before and after a step prove whether that step reached the server.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,23 @@
         static int RequestsTo(string path) => AppSession.Server.State.Requests.Count(r => r.Path == path);
 
         /// <summary>
+        /// Index of the login page switch that decides whether the password is stored, as the
+        /// sleep tests check through the "password" property.
+        /// </summary>
+        const int RememberPasswordSwitch = 3;
+
+        /// <summary>
         /// Starts without credentials, taps Login on the start page and waits until the login page
-        /// is shown.
+        /// is shown. When rememberPassword is false the switch that stores the password is turned
+        /// off before anything is typed.
         /// </summary>
-        static TextDevice.DeviceHost OpenLogin()
+        static TextDevice.DeviceHost OpenLogin(bool rememberPassword = true)
         {
             var device = AppSession.Begin(null, null);
             device.Tap("[ Login ]");
             device.Await("=== Login");
+            if (!rememberPassword)
+                device.Do("toggle " + RememberPasswordSwitch);
             return device;
         }
 
@@ -244,10 +254,9 @@
         [Fact]
         public void GoingToSleepForgetsAnUnrememberedPassword()
         {
-            var device = OpenLogin();
-            // Flips the switch at index 3, which, as the property check below shows, leaves the
+            // Turns the storing switch off, which, as the property check below shows, leaves the
             // password unstored.
-            device.Do("toggle " + 3);
+            var device = OpenLogin(rememberPassword: false);
             device.Type("Username", "alice");
             device.Type("(Password)", "alice123");
             device.Await("Until The Next Game!");
@@ -259,5 +268,21 @@
             Assert.Equal("alice", Web.Instance.Username);
             Assert.Null(Web.Instance.Password);
         }
+
+        [Fact]
+        public void GoingToSleepKeepsARememberedPassword()
+        {
+            // Leaves the storing switch as it starts, so the password is kept with the account.
+            var device = OpenLogin();
+            device.Type("Username", "alice");
+            device.Type("(Password)", "alice123");
+            device.Await("Until The Next Game!");
+            Assert.True(device.Invoke(() => Application.Current.Properties.ContainsKey("password")));
+
+            // After the app goes to sleep both the username and the stored password survive.
+            device.Stop();
+            Assert.Equal("alice", Web.Instance.Username);
+            Assert.Equal("alice123", Web.Instance.Password);
+        }
     }
 }
